The swordsman's sp-attack2 landing rule, that a floor contact only ends the attack in its last four frames, is pinned by one case only: a hand-made 20-frame animation, with frame 15 refused and frame 16 accepted. A rule written as a fixed frame index would pass that just as well. The 10-frame default that the game actually uses is never tried, and neither is the final frame of the window. The landing window should be checked across several animation lengths, the default among them, and at both of its ends.

The current sp-attack2 test builds a swordsman and adds a 20-frame "sp-attack2" animation before the cast. It casts with spAttack and sets an upward velocity of (0, 1, 0). It then steps the game until currentFrameIndex is 15, lands on the floor, and checks that the animation is still "sp-attack2" and the velocity is not zero. Finally it steps to frame 16, lands again, and checks for "jumpEnd" and a zero velocity.

The comments state the rule being tested: the landing counts only in the last four frames, 16 to 19 of 20. The test, though, only ever sees one animation length. A player implementation that compared the frame index against a literal 16, or against 15 with the wrong comparison, would satisfy it exactly as well as one that counts back from the end. So the "last four" in the test's name is not really pinned down.

There are two further gaps. The comment notes that when no animation is added before the cast, a 10-frame default is supplied. That is the length the character really plays with, yet no test runs the landing check against it. The other gap is the far edge of the window. Frame 19, the last frame, is claimed to be inside the window but is never tried. An off-by-one at the top, such as an exclusive upper bound or a check that stops one frame early, would go unnoticed.

What I want is an option for the frame count of the sp-attack2 animation, with the same checks run for each value. xUnit's Theory with InlineData already lives in the Xunit namespace the file imports. A nullable int parameter lets one of the rows mean "add nothing and keep the default". xUnit passes null through InlineData to an int? parameter without trouble. I also considered copying the test once per length. That would duplicate the setup three times for what is one rule, so a parameter is the better fit.

From the parameter I derive the effective length: the given count, or 10 when it is null. The frames that matter then follow from that length. Frame frames - 5 lies just outside the window and frames - 4 is its first frame. For 20 these are 15 and 16, exactly what the test checks today, so the existing case survives unchanged as one row. For 12 they are 7 and 8. For the default 10 they are 5 and 6.

Reaching the last frame needs a separate case, because the landing at the first window frame already switches the animation to "jumpEnd". After that the animator no longer walks through sp-attack2. So I add a second theory with the same three rows. It steps until currentFrameIndex is frames - 1, lands once, and expects "jumpEnd" and a zero velocity. For 20 frames that is frame 19. For the default it is frame 9.

Both theories need the same setup: build the swordsman, optionally add the animation, cast, and set the upward velocity. I move that into a small static helper that returns the player and hands back the effective frame count through an out parameter. Inside the helper, the conditional Add keeps the current comment's point: the animation must exist before the cast so that Play finds it and does not add its default. The comment also has to say that the null row deliberately skips the Add. In the callers, the lambdas passed to Play.Until capture the local that the out parameter assigned, which C# allows.

I keep the existing assertions as they are. The early landing still asserts "sp-attack2" and a non-zero velocity with NotEqual. I do not tighten that to an exact (0, 1, 0), because the rigidbody may well apply gravity between frames, and I have no grounds to assert a precise value there. The window landings keep their Equal checks on "jumpEnd" and Vector3.zero. No check is dropped or loosened. The 20-frame row reproduces the original test's inputs and expectations, and the new rows and the new theory only add cases.

There are some edge cases to think through. With 10 frames the early probe is frame 5. That is still well inside the animation, so Until finds it on the way rather than spinning past the end. The same holds for frame 7 of 12. The last-frame probe relies on Until checking after each step. Frames last 1/20 s at the 20 per second the comment gives for the hand-made animation, while Scene.frameTime is 1/60 s, so the last frame is visible for several steps and the condition can catch it. The default animation's rate is probably similar. If it were not, Until would still catch the frame as long as a frame lasts at least one step.

Shared static state matters here as well. As the file's header says, the scene list, Time.time and MainControl.main carry over between tests. Turning one Fact into two Theories with three rows each adds six builds to that list. None of these tests reads the scene list by position. The dwarf test does read scene[^1], but it does so right after its own Instantiate call, so extra swordsman objects added earlier do not change what it sees. Nothing here touches the camera or shakeTime, so the monk test's origin bookkeeping is unaffected.

I keep the method name SwordsmanSpAttack2LandsOnlyInItsLastFourFrames. It now describes the rule better than before, since it holds across lengths. The new test gets a name in the same style that states what it checks about the final frame. The helper is private and static, which matches the file having no instance state, and its name says that it casts sp-attack2.

To compare old and new with values: today the only run is 20 frames. It lands at 15 with nothing happening and at 16 with "jumpEnd". After the change, the 20 row does the same. The null row steps to frame 5 of the default 10 and expects "sp-attack2" with a non-zero velocity, then frame 6 with "jumpEnd" and a zero velocity. The final-frame theory's null row lands at frame 9 and expects "jumpEnd". A player that hard-coded 16 as the start of the window would now fail the 10 and 12 rows. A player that ended the window one frame early would fail the frames - 1 theory.

@@ -115,26 +115,54 @@
         Assert.Equal("jump", Play.Animation(p));
     }
 
-    [Fact]
-    public void SwordsmanSpAttack2LandsOnlyInItsLastFourFrames()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(12)]
+    // null adds no animation, so the cast plays the 10-frame default.
+    [InlineData(null)]
+    public void SwordsmanSpAttack2LandsOnlyInItsLastFourFrames(int? frameCount)
     {
-        player p = Scene.Build("swordsman");
-        // Added before the cast, so Play finds it instead of adding the 10-frame default: 20
-        // frames at 20 per second.
-        p.animator.animations.Add(new Sprite.Animation { name = "sp-attack2", frameCount = 20 });
-        p.spAttack("sp-attack2");
-        p.Rigidbody.velocity = new Vector3(0, 1, 0);
+        player p = CastSpAttack2(frameCount, out int frames);
 
-        // Frame 15 of 20 is outside the last four, 16 to 19, so this landing changes neither the
-        // animation nor the velocity.
-        Play.Until(() => p.animator.currentFrameIndex == 15);
+        // Frame frames - 5 is outside the last four, frames - 4 to frames - 1, so this landing
+        // changes neither the animation nor the velocity. With 20 frames that is frame 15 against
+        // 16 to 19; with the default 10 it is frame 5 against 6 to 9.
+        Play.Until(() => p.animator.currentFrameIndex == frames - 5);
         p.OnCollisionEnter(Play.Contact("floor"));
         Assert.Equal("sp-attack2", Play.Animation(p));
         Assert.NotEqual(Vector3.zero, p.Rigidbody.velocity);
 
-        Play.Until(() => p.animator.currentFrameIndex == 16);
+        Play.Until(() => p.animator.currentFrameIndex == frames - 4);
         p.OnCollisionEnter(Play.Contact("floor"));
         Assert.Equal("jumpEnd", Play.Animation(p));
         Assert.Equal(Vector3.zero, p.Rigidbody.velocity);
     }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(12)]
+    [InlineData(null)]
+    public void SwordsmanSpAttack2LandsOnItsLastFrame(int? frameCount)
+    {
+        player p = CastSpAttack2(frameCount, out int frames);
+
+        // The far end of the window: frame 19 of 20, or 9 of the default 10, still lands.
+        Play.Until(() => p.animator.currentFrameIndex == frames - 1);
+        p.OnCollisionEnter(Play.Contact("floor"));
+        Assert.Equal("jumpEnd", Play.Animation(p));
+        Assert.Equal(Vector3.zero, p.Rigidbody.velocity);
+    }
+
+    static player CastSpAttack2(int? frameCount, out int frames)
+    {
+        player p = Scene.Build("swordsman");
+        // Added before the cast, so Play finds it instead of adding the 10-frame default, which
+        // a null frameCount keeps. Frames run at 20 per second.
+        if (frameCount.HasValue)
+            p.animator.animations.Add(new Sprite.Animation { name = "sp-attack2", frameCount = frameCount.Value });
+        frames = frameCount ?? 10;
+        p.spAttack("sp-attack2");
+        p.Rigidbody.velocity = new Vector3(0, 1, 0);
+        return p;
+    }
 }
